When an object is loaded from XML that carries its rn or dn but no id attribute, the id stays at whatever it was, normally 0, so the relative name built from it points at a different object. Loading such an element should give the object the id its name already states. An id attribute that is present must keep deciding, exactly as today.

The relative name is built by formatting id into anothertestobj-{0}, so id is the one value that identifies the object. Loading copies attributes into fields, and nothing there connects the name back to the id. An element with dn="synthuni/anothertestobj-7" and no id attribute therefore leaves a fresh object with id 0, and the formatted name comes out as anothertestobj-0. The element said plainly which object it meant, and the loaded object contradicts it.

The information is in the last segment of the name, so I want the reverse of the formatting line, placed right beside it. A pattern that accepts anothertestobj- plus digits, at the start of the text or after a slash and running to the very end, serves both an rn and a full dn. With synthuni/anothertestobj-7 it yields 7; with anothertestobj-7 alone it yields the same. A dn that goes on below the object, such as synthuni/anothertestobj-7/x-1, does not match, which is right because it names something else. Neither does one whose last segment merely holds the name inside brackets, since the text then ends in a bracket.

I could do this after the attributes have been copied, working from the stored rn and dn. On a second load into the same object, though, those could be left over from the first load and overwrite an id that was set in between. Asking the reader for the attributes of the current element avoids that. The right moment is just after SetHandle, while the reader still sits on the element and before the attributes are walked. Assigning the field directly also keeps the rule stated there, that loading neither validates nor marks anything dirty.

The test for a missing id has to be a null check, not an empty check. An id attribute that is present but empty or malformed is a different case and should go through the existing handling untouched. A non-empty rn wins over dn, and an empty or absent rn falls back to dn. Digits too large for a ulong fail to parse and leave id alone, as does a name of another shape. Callers will notice that Id, and probably the id written back out in a full write, now carries the real number for these elements. The class name, which other code refers to as a string, is unaffected.

The prefix now appears literally in one more place, so the remark about what a rename must touch has to mention the pattern. Tests should pin down dn only giving 7, rn only giving 7, an explicit id="3" winning over a dn ending in 7, an id that is present but unparsable not being replaced from the name, and a dn for some other kind of object leaving id at 0. One more should load an element with neither name into an object whose Id is already set and expect it to survive.

@@ -124,7 +124,7 @@
 
 			/// <summary>
 			/// Ties the class name, the XML element name and the rn template to the property metas
-			/// above. The same name strings appear literally in WriteXml and MakeRn, so a rename
+			/// above. The same name strings appear literally in WriteXml, MakeRn and RnIdPattern, so a rename
 			/// must change all of them.
 			/// </summary>
 			public static readonly AciMoMeta Meta = new AciMoMeta("SyntheticAnotherTestObj","syntheticAnotherTestObj","anothertestobj-{id}",
@@ -299,6 +299,23 @@
         	return string.Format("anothertestobj-{0}", id.ToString());
         }
 
+        /// <summary>
+        /// Matches an rn, or a dn whose last segment is such an rn, and captures the id digits.
+        /// </summary>
+        private static readonly Regex RnIdPattern = new Regex(@"(?:^|/)anothertestobj-([0-9]+)\z");
+
+        /// <summary>
+        /// The reverse of MakeRn: for "anothertestobj-7" or "synthuni/anothertestobj-7" id becomes
+        /// 7. Null, a name of another shape, or a number too large for ulong leaves id unchanged.
+        /// The field is set directly, so id does not become dirty.
+        /// </summary>
+        private void LoadIdFromRn(String rnOrDn) {
+            ulong parsed;
+            Match m = RnIdPattern.Match(rnOrDn ?? "");
+            if(m.Success && ulong.TryParse(m.Groups[1].Value, out parsed))
+                id = parsed;
+        }
+
         public String MakePDn() {
         	return string.Format("None");
         }
@@ -308,6 +325,14 @@
             // reader sits on an attribute node.
             bool empty = r.IsEmptyElement;
             SetHandle(Acihandle);
+
+            // An element may name its object only through rn or dn. The id is then taken from that
+            // name. An id attribute that is present, even an unparsable one, is left to the loop
+            // below.
+            if(r.GetAttribute("id") == null) {
+                String rnValue = r.GetAttribute("rn");
+                LoadIdFromRn(String.IsNullOrEmpty(rnValue) ? r.GetAttribute("dn") : rnValue);
+            }
 
             // Values are assigned directly and bypass the setters, so loading neither validates
             // nor marks anything dirty.
